The panel tests say little about the edge of level 1. No test covers a player who is one goal short of that level, so a level-up that comes too early would go unnoticed. The test that expects a story goal count of 0 would also pass if level 1 were never reached, and a row range given in the wrong order to `meetGoals` meets nothing without complaint. We want the tests to show that no level, pop-up or story arrives before the last goal, and to fail when their own preparation did not happen. The game's behaviour stays as it is.

The level tests depend on `meetGoals` to bring the game to a known state, and they mostly trust that it did. The helper loops from `from` to `to` over the rows of the level table and reports nothing about what it achieved. That is fine while everything works, but several assertions that follow it would hold just as well in a game where level 1 never arrived or arrived too soon. The edge of the level is therefore the weakest spot in these tests.

The clearest case is the test that closes the story panel without reading a new story. It calls `meetGoals(game, 0, 3)`, opens and closes the panel, and expects `levelGoalCount` for the story goal to be 0. If level 1 is reached and nothing is read, the count is 0 and the test passes. If the level-up broke and `nowLevel` stayed 0, the count would most likely still be 0, and the test would pass for the wrong reason. Requiring `nowLevel` to be 1 and `hasStory[2]` to be true straight after `meetGoals` separates the two cases: the broken one now fails before the panel is opened.

The story page test has a similar gap from the other side. It reads story 2 after level 1 and probably goes on to check the story goal count at the end. A final count is only evidence of counting if the starting value is known, so I want the count to be 0 before the story panel is opened. I also check `nowLevel` there, because a failed level-up would otherwise surface later, as a confusing failure on a button or a text.

The helper itself accepts a meaningless range. With `meetGoals(game, 3, 0)` the condition `i <= to` compares 3 with 0 and is false at once, so no goal is met and the caller continues. An end index past the table fails only when the loop gets there, after the earlier rows have already been met. I check the whole range before the loop, with a message that gives both indexes and the row count. The call with 3 and 0 then fails immediately, while 0 and 3 passes the check as long as the table has at least four rows.

I considered making the helper fail whenever it meets no goal at all. That would be too strict, because rows whose goal is `levelDataGoal.complete` are skipped on purpose, and the test for the last level walks the table row by row and probably passes such rows one at a time. I also considered having the helper assert the resulting level, but the level depends on the rows a caller picks. The expected level therefore belongs in each test, and the helper only judges its arguments.

The missing boundary deserves its own test. The store test already tells me that row 2 holds the last goal of level 1, so meeting rows 0 and 1 leaves the player exactly one goal short. At that point `nowLevel` should be 0, `hasStory[2]` false, the level-up pop-up inactive and the button of story 2 not interactable. I wait two more seconds before checking, so that a pop-up that opens late is also caught.

The same test then meets row 2 and expects level 1, the story and the pop-up. Without that second half, a game that never levels up would satisfy every negative check. Visiting the story panel in between should also leave the story goal count at 0, since nothing was read. One assumption to confirm when the test is run is that a locked story's button is already non-interactable before the first level-up; I expect so, because story 1's button is expected to be unusable after level 1.

The store test needs one more precondition. It claims that the level-up happens inside the store, but it looks at the level and the pop-up only after row 2. If the level came one goal early, the pop-up might already be open before the store is. Checking for level 0 and an inactive pop-up right after rows 0 and 1 ties the level-up to the goal met in the store. Every existing assertion stays, and no expected value changes.

@@ -33,6 +33,9 @@
     static void meetGoals(GameRun game, int from, int to)
     {
         var rows = dataManager.instance.levelState.param;
+        // A reversed range would meet nothing and let a test pass on a state it never reached.
+        Assert.True(0 <= from && from <= to && to < rows.Count,
+            "meetGoals: rows " + from + ".." + to + " are no range of the " + rows.Count + " level rows");
         for (int i = from; i <= to; i++)
         {
             // Rows whose goal is complete are skipped; each other row is met at its full count.
@@ -96,6 +99,9 @@
     {
         var game = started();
         meetGoals(game, 0, 3);  // level 1: unlocks story 2 and sets the story goal
+        // The story goal starts at 0, so that a later count comes from reading story 2.
+        Assert.Equal(1, dataManager.instance.saveObj.nowLevel);
+        Assert.Equal(0, dataManager.instance.saveObj.levelGoalCount[(int)levelDataGoal.story]);
         game.run("tap Canvas/levelUpPopUp/close", "tap Canvas/mainBtns/menuBtn", "tap Canvas/mainBtns/storyPanelBtn");
         // The button of story 1 is not usable after level 1.
         Assert.False(at("Canvas/storyPanel/storyPrefab1/btn").GetComponent<Button>().interactable);
@@ -131,6 +137,9 @@
         // the first story was read; the story panel is opened and closed before there is a story goal
         game.run("tap Canvas/mainBtns/menuBtn", "tap Canvas/mainBtns/storyPanelBtn", "tap Canvas/storyPanel/backBtn");
         meetGoals(game, 0, 3);  // level 1 sets the story goal
+        // Without level 1 and its unread story, a count of 0 would prove nothing.
+        Assert.Equal(1, dataManager.instance.saveObj.nowLevel);
+        Assert.True(dataManager.instance.saveObj.hasStory[2]);
         // Opened and closed without reading, the story goal stays 0.
         game.run("tap Canvas/levelUpPopUp/close", "tap Canvas/mainBtns/menuBtn", "tap Canvas/mainBtns/storyPanelBtn", "tap Canvas/storyPanel/backBtn");
         Assert.Equal(0, dataManager.instance.saveObj.levelGoalCount[(int)levelDataGoal.story]);
@@ -191,12 +200,39 @@
     {
         var game = started();
         meetGoals(game, 0, 1);
+        // One goal is still open, so the level-up can only come from the goal met in the store.
+        Assert.Equal(0, dataManager.instance.saveObj.nowLevel);
+        Assert.False(at("Canvas/levelUpPopUp").activeSelf);
         game.run("tap Canvas/mainBtns/menuBtn", "tap Canvas/mainBtns/storeBtn");
         // The level pop-up opens while the store stays open.
         meetGoals(game, 2, 2);  // the last goal of level 1, met in the store: the level panel shows it, then closes
         Assert.Equal(1, dataManager.instance.saveObj.nowLevel);
         Assert.True(at("Canvas/levelUpPopUp").activeSelf);
         Assert.True(at("Canvas/store").activeSelf);
+    }
+
+    [Fact]
+    public void oneGoalShortOfALevelBringsNoLevelUpAndNoStory()
+    {
+        var game = started();
+        meetGoals(game, 0, 1);  // every goal of level 1 but the last
+        // Two more seconds would show a pop-up that opens late.
+        game.run("wait 2");
+        Assert.Equal(0, dataManager.instance.saveObj.nowLevel);
+        Assert.False(dataManager.instance.saveObj.hasStory[2]);
+        Assert.False(at("Canvas/levelUpPopUp").activeSelf);
+
+        // Story 2 is still locked, and a visit to the story panel counts nothing.
+        game.run("tap Canvas/mainBtns/menuBtn", "tap Canvas/mainBtns/storyPanelBtn");
+        Assert.False(at("Canvas/storyPanel/storyPrefab2/btn").GetComponent<Button>().interactable);
+        game.run("tap Canvas/storyPanel/backBtn");
+        Assert.Equal(0, dataManager.instance.saveObj.levelGoalCount[(int)levelDataGoal.story]);
+
+        // The last goal brings the level, its story and the pop-up.
+        meetGoals(game, 2, 2);
+        Assert.Equal(1, dataManager.instance.saveObj.nowLevel);
+        Assert.True(dataManager.instance.saveObj.hasStory[2]);
+        Assert.True(at("Canvas/levelUpPopUp").activeSelf);
     }
 
     [Fact]
